When verification finds a file missing, failed or with different content, the backup just reports it. The source is usually still there, and the destination is still reachable. The technician is left with a Partial result and has to run the whole backup again to pick up a handful of files. Often the cause was brief: a file locked for a moment, or a short network hiccup.

Before the result is decided, every such file whose source still exists should get another copy and be checked again. A failed attempt must never leave a half-written file behind. The tally and status should reflect the final state, and the result should say how many files were recovered this way.

Verify walks every manifest entry of the jobs whose source was present. For each one it stats both sides, sets a FileState, and optionally compares SHA-256. In the same pass it adds the entry to the BackupResult counters: Verified, CloudOnly, SourceGone, and everything else under NotBackedUp. Decide then turns those counters into one status. Nothing between the check and the count acts on what the check found. A file robocopy could not open during the copy phase ends as Failed, or as Missing if no error code was recorded. That holds even if the source is perfectly readable a few seconds later and the destination is healthy.

Take a concrete case. One job has three files. Robocopy reports a non-zero code for the second file, and that code is not fatal for the destination, so the file has no copy at the destination. The other two arrive. Today the check gives the second file state Failed, because the destination is absent, the source is there, and ErrorCode is not 0. The counts become Verified 2 and NotBackedUp 1. Decide skips Failed, because FatalReason is null and Verified is not 0. It reaches Partial with the explanation "1 קבצים לא גובו. הפירוט בדוח."

The cause is structural. Checking and tallying are fused in one loop body. Even if I wanted to act on a bad state, its counts would already be committed by the time I knew about it. So the first thing to change is to separate the two. The per-file check moves into its own method that sets State and Note and records what the tally and a retry need: the destination length and whether the source was found. That method works on a small mutable item holding the job, the entry, and the two full paths. The anonymous type the current list uses is immutable, and I need to store the stat results on it. The state logic moves over unchanged: absent destination first, then a size difference against a live source, then a size difference against the scanned size when the source is gone, otherwise Verified, followed by the optional hash compare.

With the check separated, Verify becomes three steps: check every file, give the bad ones a second chance, then tally. The tally loop is the same switch as before, but it adds the stored destination length instead of a local. The counters still only see each file once, in its final state, so NotBackedUp, Verified and BytesVerified stay consistent with the per-file states the reports probably read.

Which files qualify for a second attempt? Those in state Missing, Failed or SizeMismatch, and only where the check saw the source. SourceGone has nothing to copy. CloudOnly is deliberate, because it only arises when DownloadCloudFiles is off, and copying would pull the file down against the user's wish. A SizeMismatch that came from the SHA-256 compare qualifies too. Silent corruption at the destination is exactly what a fresh copy cures.

The whole second pass is skipped when FatalReason is set. That reason comes from an error code that ErrorKinds considers fatal for the destination, or from the destination folder vanishing. Hammering such a destination file by file would only waste time and produce the same result. The pass also skips everything once the token is cancelled. Inside the pass, it stops when the token is cancelled or the destination folder stops existing.

I considered re-running robocopy for the affected jobs, since that is what the copy phase uses. Robocopy.BuildArgs builds arguments for a whole job, though, not for a list of individual files. Running the whole job again would rescan and rewrite far more than needed. The per-file log plumbing is also tied to the copy-phase progress. A direct stream copy per file is simpler and touches exactly the files in question. It also opens the source with ReadWrite and Delete sharing, the same way SameHash already does. So a file another program holds open for writing can probably still be read, which is likely one of the common reasons robocopy gave up on it in the first place.

The copy must not make things worse. Writing straight into the destination name would leave a truncated file there if the read fails halfway, and that file might even pass a size check later by accident. So the data goes to a temporary name beside the destination. Only after the stream is fully written does it take the real name. When a destination file already exists, File.Replace swaps it in. Because a read-only leftover from the first pass would refuse to be replaced, its attributes are cleared first. Where Replace itself throws an IOException, delete-then-move is the fallback. Any failure deletes the temporary file and reports false.

After a successful copy, the source's write time and its read-only, hidden, system and archive bits are carried over, roughly as robocopy would. A later resume run then probably treats the file as up to date instead of copying it again. Failures there are swallowed, because the content itself is already in place.

Each file gets two attempts with a one-second pause between them. The pause waits on the token's wait handle, so a cancel ends it immediately instead of sleeping through it. Before an attempt's re-check, the Note is cleared. That matters because the hash compare only runs when Note is null, and a stale SHA-256 note would otherwise suppress the very check that proves the new copy is good. If the re-check sets Verified, the loop ends. If the check after a successful retry finds the file changed during the backup, it keeps that note. A recovered file with no other note gets one saying it was copied again after verification. When at least one file was recovered, the result gets a summary line in Notes, using Fmt.Num for the count as the rest of the messages do.

Progress for the second pass uses its own phase title. It is throttled like verification, reporting the first file and then at most every 300 ms, so a run with thousands of failures does not flood the callback. Callers that pass null progress still work, because the constructor already turns a null callback into a no-op.

The comments that describe the flow have to follow. The class header now mentions the second copy. The Verify summary now says it copies again what did not arrive intact. The remark that the hash compare is the only place verification reacts to cancellation is no longer true. The note in Run about a cancel letting Verify run by size alone should add that the second copy is skipped too. Decide, the Run signature and the BackupInfo fields stay as they are. The values written to the record are the final counts, which is what they should describe.

Under the new lines, the three-file example runs differently. The check still marks the second file Failed, the second pass copies it, and the re-check finds the destination the same size as the source, so it is Verified. The tally gives Verified 3 and NotBackedUp 0. Decide now reaches Success, and Notes holds one line about a recovered file. If instead the file stays unreadable through both attempts, it remains Failed and the outcome is the same Partial as today, with no temporary file left next to where it should be. The ErrorCode from robocopy stays on a recovered entry as history. Reports probably only list entries that appear in Problems, so it should not show up as a fault, but that needs checking.

Tests should pin down a few things. A clean backup produces the same counts and status as before and no retry note. A file that cannot be read at any point stays under NotBackedUp, and nothing ending in the temporary suffix is left in the destination. A cancelled run makes no second copy at all.

@@ -3,7 +3,9 @@
  * its own temporary log and turns the log reader's file-start, percent and error events into
  * running ProgressInfo reports. It also stores per-file error codes on the manifest entries. Then,
  * only if the destination still exists, it exports Chromium bookmarks and checks every manifest
- * entry against its source by size and optionally SHA-256, tallying the results into a
+ * entry against its source by size and optionally SHA-256. Files that come out missing, failed or
+ * different get one more direct copy from the source and are checked again, with the results
+ * tallied into a
  * BackupResult that Decide turns into one status. The BackupInfo record is saved as InProgress
  * before any copying and rewritten with the final counts at the end. The _robocopy field is shared
  * by RunRobocopy and KillRobocopy so that a cancel can stop the live process.
@@ -39,6 +41,12 @@
         /// KillRobocopy reads it.
         /// </summary>
         private Process _robocopy;
+
+        /// <summary>
+        /// How many times a file that failed verification is copied again, and the pause between tries.
+        /// </summary>
+        private const int RetryAttempts = 2;
+        private const int RetryDelayMs  = 1000;
 
         public BackupEngine(IList<UserProfile> users, List<CopyJob> scannedJobs, BackupOptions options,
                             string backupFolder, Action<ProgressInfo> progress)
@@ -250,7 +258,8 @@
                 Verify(r, ct);
             }
 
-            // A cancel still lets Verify run, by size alone from then on, and the run ends Stopped.
+            // A cancel still lets Verify run, by size alone from then on and without the second copy
+            // attempt, and the run ends Stopped.
             var stopped = ct.IsCancellationRequested;
             r.Finished = DateTime.Now;
             Decide(r, stopped);
@@ -396,14 +405,20 @@
         }
 
         /// <summary>
-        /// Checks every file that should have been copied. Writes no reports of its own.
+        /// Checks every file that should have been copied, copies again the ones that did not arrive
+        /// intact and checks those once more. Writes no reports of its own.
         /// </summary>
         private void Verify(BackupResult r, CancellationToken ct)
         {
             // Unlike the progress totals, this list includes cloud-only files, so they appear in
             // FilesTotal and in the per-file results.
             var all = _jobs.Where(j => !j.SourceMissing)
-                           .SelectMany(j => j.Files.Select(f => new { Job = j, File = f }))
+                           .SelectMany(j => j.Files.Select(f => new VerifyItem
+                           {
+                               Job = j, File = f,
+                               Src = Path.Combine(j.Source, f.Rel),
+                               Dst = Path.Combine(_folder, j.DestRel, f.Rel),
+                           }))
                            .ToList();
 
             r.FilesTotal = all.Count;
@@ -429,65 +444,22 @@
                     });
                 }
 
-                var src = Path.Combine(x.Job.Source, x.File.Rel);
-                var dst = Path.Combine(_folder, x.Job.DestRel, x.File.Rel);
-
-                long dstLen, srcLen, srcTicks;
-                bool dstHere = Native.TryStat(dst, out dstLen, out _, out _);
-                bool srcHere = Native.TryStat(src, out srcLen, out srcTicks, out _);
-
-                // States follow in this order: absent destination, size differs from a live
-                // source, size differs from the scanned size when the source is gone, otherwise
-                // Verified.
-                if (!dstHere)
-                {
-                    // Distinguish "the source lost the file while we were copying" from "it never arrived".
-                    if (!srcHere)                                          { x.File.State = FileState.SourceGone;   }
-                    else if (x.File.IsCloudOnly && !_o.DownloadCloudFiles)  { x.File.State = FileState.CloudOnly;   }
-                    else                                                   { x.File.State = x.File.ErrorCode != 0 ? FileState.Failed : FileState.Missing; }
-                }
-                else if (srcHere && dstLen != srcLen)
-                {
-                    // The file grew or shrank while it was being copied — the destination holds whatever was
-                    // there at that moment, which is valid as far as size goes. Note, not an error.
-                    if (srcTicks != x.File.WriteTicks && dstLen == x.File.Size)
-                    {
-                        x.File.State = FileState.Verified;
-                        x.File.Note  = "השתנה במהלך הגיבוי — נשמרה הגרסה שהייתה בזמן ההעתקה";
-                    }
-                    else
-                    {
-                        x.File.State = FileState.SizeMismatch;
-                    }
-                }
-                else if (!srcHere && dstLen != x.File.Size)
-                {
-                    x.File.State = FileState.SizeMismatch;
-                }
-                else
-                {
-                    x.File.State = FileState.Verified;
-                }
-
-                // Optional hash compare for the files that matter — catches silent corruption.
-                // This is the only place verification reacts to cancellation: it hashes no more.
-                if (x.File.State == FileState.Verified && _o.Sha256 && srcHere && !ct.IsCancellationRequested
-                    && !(x.File.IsCloudOnly && !_o.DownloadCloudFiles) && x.File.Note == null)
-                {
-                    if (!SameHash(src, dst))
-                    {
-                        x.File.State = FileState.SizeMismatch;
-                        x.File.Note  = "תוכן הקובץ ביעד שונה מהמקור (SHA-256)";
-                    }
-                }
-
-                // Verified adds the destination's length. CloudOnly adds the scanned size.
-                // SourceGone is a problem but not counted in NotBackedUp. Missing, Failed and
-                // SizeMismatch all fall under NotBackedUp.
+                Check(x, ct);
+            }
+
+            // Whatever the first pass left missing, failed or different gets a second, direct copy
+            // before anything is counted, so the tally below sees the final state of each file.
+            Retry(r, all, ct);
+
+            // Verified adds the destination's length. CloudOnly adds the scanned size.
+            // SourceGone is a problem but not counted in NotBackedUp. Missing, Failed and
+            // SizeMismatch all fall under NotBackedUp.
+            foreach (var x in all)
+            {
                 switch (x.File.State)
                 {
                     case FileState.Verified:
-                        r.Verified++; r.BytesVerified += dstLen;
+                        r.Verified++; r.BytesVerified += x.DstLen;
                         break;
                     case FileState.CloudOnly:
                         r.CloudOnly++; r.CloudOnlyBytes += x.File.Size;
@@ -516,6 +488,193 @@
         }
 
         /// <summary>
+        /// One manifest file on its way through verification: where it lives on both sides and what the
+        /// last check found there.
+        /// </summary>
+        private sealed class VerifyItem
+        {
+            public CopyJob       Job;
+            public ManifestEntry File;
+            public string        Src;
+            public string        Dst;
+            public long          DstLen;
+            public bool          SrcHere;
+        }
+
+        /// <summary>
+        /// Looks at one file on both sides and sets its State (and Note where there is something to say).
+        /// Stores the destination length and whether the source is still there, for the tally and for the
+        /// second copy attempt.
+        /// </summary>
+        private void Check(VerifyItem x, CancellationToken ct)
+        {
+            long dstLen, srcLen, srcTicks;
+            bool dstHere = Native.TryStat(x.Dst, out dstLen, out _, out _);
+            bool srcHere = Native.TryStat(x.Src, out srcLen, out srcTicks, out _);
+            x.DstLen  = dstLen;
+            x.SrcHere = srcHere;
+
+            // States follow in this order: absent destination, size differs from a live
+            // source, size differs from the scanned size when the source is gone, otherwise
+            // Verified.
+            if (!dstHere)
+            {
+                // Distinguish "the source lost the file while we were copying" from "it never arrived".
+                if (!srcHere)                                          { x.File.State = FileState.SourceGone;   }
+                else if (x.File.IsCloudOnly && !_o.DownloadCloudFiles)  { x.File.State = FileState.CloudOnly;   }
+                else                                                   { x.File.State = x.File.ErrorCode != 0 ? FileState.Failed : FileState.Missing; }
+            }
+            else if (srcHere && dstLen != srcLen)
+            {
+                // The file grew or shrank while it was being copied — the destination holds whatever was
+                // there at that moment, which is valid as far as size goes. Note, not an error.
+                if (srcTicks != x.File.WriteTicks && dstLen == x.File.Size)
+                {
+                    x.File.State = FileState.Verified;
+                    x.File.Note  = "השתנה במהלך הגיבוי — נשמרה הגרסה שהייתה בזמן ההעתקה";
+                }
+                else
+                {
+                    x.File.State = FileState.SizeMismatch;
+                }
+            }
+            else if (!srcHere && dstLen != x.File.Size)
+            {
+                x.File.State = FileState.SizeMismatch;
+            }
+            else
+            {
+                x.File.State = FileState.Verified;
+            }
+
+            // Optional hash compare for the files that matter — catches silent corruption.
+            // Here the check reacts to cancellation: it hashes no more.
+            if (x.File.State == FileState.Verified && _o.Sha256 && srcHere && !ct.IsCancellationRequested
+                && !(x.File.IsCloudOnly && !_o.DownloadCloudFiles) && x.File.Note == null)
+            {
+                if (!SameHash(x.Src, x.Dst))
+                {
+                    x.File.State = FileState.SizeMismatch;
+                    x.File.Note  = "תוכן הקובץ ביעד שונה מהמקור (SHA-256)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives files that verification found missing, failed or different one more chance, copying them
+        /// straight from the source and checking each again. Skipped when a fatal destination error was
+        /// seen or the run was cancelled; stops early if the run is cancelled or the destination goes away.
+        /// </summary>
+        private void Retry(BackupResult r, List<VerifyItem> all, CancellationToken ct)
+        {
+            if (r.FatalReason != null || ct.IsCancellationRequested) return;
+
+            // Only files whose source is still there can be copied again; cloud-only placeholders that
+            // were left out on purpose are already CloudOnly and never land here.
+            var again = all.Where(x => x.SrcHere && (x.File.State == FileState.Missing
+                                                     || x.File.State == FileState.Failed
+                                                     || x.File.State == FileState.SizeMismatch))
+                           .ToList();
+            if (again.Count == 0) return;
+
+            int done = 0, recovered = 0;
+            var sw = Stopwatch.StartNew();
+            foreach (var x in again)
+            {
+                if (ct.IsCancellationRequested || !Native.DirExists(_folder)) break;
+
+                if (done == 0 || sw.ElapsedMilliseconds > 300)
+                {
+                    sw.Restart();
+                    _progress(new ProgressInfo
+                    {
+                        Phase = "מעתיק שוב קבצים שלא גובו", FilesDone = done, FilesTotal = again.Count,
+                        Percent = 100.0 * done / again.Count,
+                        CurrentFile = Path.GetFileName(x.File.Rel), CurrentFolder = x.Job.Source,
+                    });
+                }
+                done++;
+
+                for (int attempt = 0; attempt < RetryAttempts; attempt++)
+                {
+                    // The wait between attempts gives a briefly locked file or a flaky link a moment;
+                    // a cancel ends it at once.
+                    if (attempt > 0 && ct.WaitHandle.WaitOne(RetryDelayMs)) break;
+                    if (!CopyOne(x.Src, x.Dst, ct)) continue;
+
+                    // A stale note would keep the hash compare from running on the new copy.
+                    x.File.Note = null;
+                    Check(x, ct);
+                    if (x.File.State == FileState.Verified) break;
+                }
+
+                if (x.File.State == FileState.Verified)
+                {
+                    recovered++;
+                    if (x.File.Note == null) x.File.Note = "הועתק בניסיון חוזר לאחר האימות";
+                }
+            }
+
+            if (recovered > 0)
+                r.Notes.Add(Fmt.Num(recovered) + " קבצים שלא הגיעו ליעד בהעתקה הראשונה הועתקו שוב ואומתו.");
+        }
+
+        /// <summary>
+        /// Copies one file through a temporary name beside the destination, so a failed attempt never
+        /// leaves a truncated file where the real one belongs. Carries over the source's write time and
+        /// its basic attributes. Returns false on any error or on cancel.
+        /// </summary>
+        private static bool CopyOne(string src, string dst, CancellationToken ct)
+        {
+            var s   = Native.Long(src);
+            var d   = Native.Long(dst);
+            var tmp = Native.Long(dst + ".retry.tmp");
+            try
+            {
+                Directory.CreateDirectory(Native.Long(Path.GetDirectoryName(dst)));
+                using (var from = new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var to   = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var buf = new byte[1 << 20];
+                    int n;
+                    while ((n = from.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+                        to.Write(buf, 0, n);
+                    }
+                }
+
+                if (File.Exists(d))
+                {
+                    // A read-only copy from the first pass would refuse to be replaced.
+                    File.SetAttributes(d, FileAttributes.Normal);
+                    try { File.Replace(tmp, d, null); }
+                    catch (IOException) { File.Delete(d); File.Move(tmp, d); }
+                }
+                else
+                {
+                    File.Move(tmp, d);
+                }
+
+                // The content is in place; failing to copy the time or attributes does not undo that.
+                try
+                {
+                    File.SetLastWriteTimeUtc(d, File.GetLastWriteTimeUtc(s));
+                    var keep = File.GetAttributes(s) & (FileAttributes.ReadOnly | FileAttributes.Hidden
+                                                        | FileAttributes.System | FileAttributes.Archive);
+                    File.SetAttributes(d, keep == 0 ? FileAttributes.Normal : keep);
+                }
+                catch {}
+                return true;
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch {}
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any error while opening or reading either file returns false, so an unreadable file is
         /// treated as a mismatch. The source is opened with ReadWrite and Delete sharing so files
         /// held open elsewhere can still be read. One SHA256 instance serves both files because
